The detailed calculation summary report always prints all five tables: catchments, conduits, nodes, inlets and ponds. A caller who wants only the conduits and nodes still gets the other three, and their table models are built just to fill pages nobody asked for.

Let a caller choose which of the five tables the report contains, in any combination, including none. Chosen tables keep today's order and appearance, and tables left out should cost nothing to prepare. A choice that names something other than these five should be refused. Callers that choose nothing must get the same report as now.

ShowReport takes a report generator from the calculation options editor, labels it, and then appends five table sections one after another. Nothing in that sequence is conditional. Each step creates an XtraReportCollectionSection from a table editor model's name, label and the model itself, assigns six settings, and adds the section to ReportSections. The caller supplies a title and a measuring delegate, and neither has any influence on which tables appear.

The cost is more than paper. Every section reads its table model through a getter such as PondSummaryTableEditorModel, and the header comment says those models are created on first use and then kept until Dispose. So a report wanted only for conduits also forces the pond, inlet, node and catchment models into existence if nothing has used them yet. How expensive each one is depends on the project, but the work is avoidable.

The repetition is what makes a choice awkward to add. The same six assignments stand five times over: AddPageBreak false, and DisplayGroupHeader, UseBorders, UseColumnWidthInCharacters, UseGroupHeader and WrapTable true. Wrapping each copy in a condition would leave five long blocks that have to be kept in step by hand. I want the conditions to be the only thing that varies in ShowReport, so the common settings move to one private method, AddTableSection.

For the choice itself I use a flags enumeration, DetailedSummaryReportSections, with one bit per table plus None and All. Five separate booleans would also work, but they give a caller five things to set and no single value to pass around or store. A list of sections would raise questions about duplicates and about whether its order means anything. A set of bits has neither problem, and the order stays fixed by ShowReport.

I put the choice on the form model as a property, IncludedSections, instead of as another argument to ShowReport. The form already reaches its tables and options through this model, so a setting a user might change on screen belongs beside them. It also leaves the signature of ShowReport alone. The form calls it with its own text and a MeasureStringDelegate, and that call keeps compiling and keeps its meaning.

The starting value has to be All, because existing callers never set the property. The form does not, and neither does the executive summary model, which constructs this class from the domain application model alone. A field initializer covers every instance without touching the constructor. With All, the five conditions hold in turn and the sections are appended in the order catchment, conduit, node, inlet, pond, exactly as today.

Take a caller who wants conduits and nodes. At present there is no way to say so, and ReportSections receives five additions. With the property set to Conduits | Nodes, the value is 2 | 4, that is 6. Testing it against Catchments (1) gives 0, against Conduits gives 2, against Nodes gives 4, and against Inlets (8) and Ponds (16) gives 0. Two sections are added, conduit first and node second, and the catchment, inlet and pond getters are not read by ShowReport at all.

That last point depends on where the test sits. The arguments of the XtraReportCollectionSection constructor are evaluated before any method that receives the section could run, so a check inside AddTableSection would come too late: the table model would already exist. The condition therefore has to surround the whole call. I leave a comment saying so, because moving the check into the helper would look like a harmless tidy-up later.

AddTableSection takes a finished ITableReportSection and not a table model. That avoids naming a common base type for the five models, which I would otherwise have to assume. The local variable already has that interface type and all six settings are already assigned through it, so the helper relies on nothing the current lines do not rely on.

An empty choice deserves a decision. I allow None, since the generator comes from the options editor and probably carries the calculation options in its own right, so a report without tables can still be useful. It does still have to be checked that the report model runs properly on a generator with no table section added. Refusing None would take away a combination the caller may legitimately want.

A value with unknown bits is different. Someone could cast 32 to the enumeration, and without a check ShowReport would quietly append no tables, which looks the same as a deliberate None. The setter masks the value with the complement of All: 32 & ~31 is 32, so it throws ArgumentOutOfRangeException, and 33 is refused in the same way even though it includes the catchment bit. The assignment comes after the check, so the previous choice survives a refused one.

The choice must govern the report only. The form binds its grids to all five table getters, and a test reads a field definition from ConduitSummaryTableEditorModel directly. If the getters started returning null for excluded tables, those users would break. So the getters stay independent of IncludedSections, and its comment states that. Dispose needs no new work either: the property holds a plain value and not a child model, so it simply keeps it, and I note that in the Dispose summary.

Several comments would become false and have to move with the behaviour. The header says the report holds one section for each of the five kinds and that ShowReport touches all six models. The remark before the collection is filled says the generator carries all five sections. The explanation of the six shared settings belongs with the helper, while the explanation of the section order belongs with the conditions.

Tests should first pin the default: a new model reports All. They should then confirm that a combination such as Conduits | Nodes reads back unchanged, that None is accepted, and that 32 and 33 throw and leave the earlier value in place. A table getter should still return its model when its section is excluded. Checking the sections actually added means running ShowReport, which also involves a report model and probably a progress window, so that part likely suits a test with a user interface or a manual check: all five tables by default, two for the combination above, in the same order.

@@ -1,12 +1,15 @@
 /*
  * Puts together and shows a detailed calculation summary report for the current project. The
- * report is built on the active scenario's calculation options and holds one table section each
- * for catchments, conduits, nodes, inlets and ponds. The options user control model and the five
+ * report is built on the active scenario's calculation options and can hold one table section each
+ * for catchments, conduits, nodes, inlets and ponds. IncludedSections says which of the five it
+ * holds, and all of them are included by default. The options user control model and the five
  * table editor models are each created by their getter on first use and kept until Dispose
- * releases them. ShowReport touches all six, appends the five table sections to a report generator
- * taken from the options editor, and runs the report through a report model with a progress form.
+ * releases them. ShowReport touches the options model and the table models of the included
+ * sections, appends those sections to a report generator taken from the options editor, and runs
+ * the report through a report model with a progress form.
  * FormManager.Current.CloseAll is called afterwards whatever the outcome.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Application;
@@ -19,6 +22,23 @@
 using Syrofen.Support.Support;
 namespace Syrofen.StormSewerProduct.Application.Results.Scenarios
 {
+  /// <summary>
+  /// The table sections of the detailed calculation summary report. The values can be combined to
+  /// name any subset of the five. They do not affect the order of the sections, which is fixed by
+  /// ShowReport.
+  /// </summary>
+  [Flags]
+  public enum DetailedSummaryReportSections
+  {
+    None = 0,
+    Catchments = 1,
+    Conduits = 2,
+    Nodes = 4,
+    Inlets = 8,
+    Ponds = 16,
+    All = Catchments | Conduits | Nodes | Inlets | Ponds
+  }
+
   public class ConvexCalculationDetailedSummaryFormModel : SyrofenFormModel
   {
     public ConvexCalculationDetailedSummaryFormModel(IApplicationModel aaplicationmodel)
@@ -29,7 +49,8 @@
     /// <summary>
     /// Disposes each child model that was actually created and nulls its field. A getter called
     /// after Dispose therefore builds a new model rather than handing back a disposed one. The base
-    /// class is disposed last.
+    /// class is disposed last. IncludedSections is a plain setting, not a child model, and keeps its
+    /// value.
     /// </summary>
     public override void Dispose()
     {
@@ -69,7 +90,8 @@
     /// <summary>
     /// The title labels only the outer collection; the report inside it gets the localized
     /// "CalculationDetailedSummary" text. measureStringDelegate is passed unchanged to the report
-    /// model.
+    /// model. Only the table sections named by IncludedSections are appended. With None the report
+    /// is still run, on the options editor's generator without any of the five tables.
     /// </summary>
     public void ShowReport(string title, MeasureStringDelegate measureStringDelegate)
     {
@@ -81,17 +103,87 @@
       // its read-only editor if they do not exist yet.
       IReportGenerator rpt = CalculationOptionsUserControlModel.CalculationsOptionsEditorModel.
         NewReportGenerator(CalculationOptionsUserControlModel.CalculationsOptionsEditorModel.ElementId);
-      ITableReportSection rptSection = null;
-
 
       rpt.Label = TextManager.Current["CalculationDetailedSummary"];
 
       // Each section takes its table editor model's name and label, the owning report and the
-      // table model itself. All five sections get the same six settings: no added page break,
-      // group header used and displayed, borders, column widths in characters, and table wrapping.
-      rptSection = new XtraReportCollectionSection(CatchmentSummaryTableEditorModel.Name,
-        CatchmentSummaryTableEditorModel.Label,
-                                                           rpt, CatchmentSummaryTableEditorModel);
+      // table model itself. The test has to surround the whole call: reading a table getter builds
+      // its model, and an excluded section must not cause that. The included sections are always
+      // appended in the order catchment, conduit, node, inlet, pond.
+      if (IncludesSection(DetailedSummaryReportSections.Catchments))
+      {
+        AddTableSection(rpt, new XtraReportCollectionSection(CatchmentSummaryTableEditorModel.Name,
+          CatchmentSummaryTableEditorModel.Label, rpt, CatchmentSummaryTableEditorModel));
+      }
+
+      if (IncludesSection(DetailedSummaryReportSections.Conduits))
+      {
+        AddTableSection(rpt, new XtraReportCollectionSection(ConduitSummaryTableEditorModel.Name,
+          ConduitSummaryTableEditorModel.Label, rpt, ConduitSummaryTableEditorModel));
+      }
+
+      if (IncludesSection(DetailedSummaryReportSections.Nodes))
+      {
+        AddTableSection(rpt, new XtraReportCollectionSection(NodeSummaryTableEditorModel.Name,
+          NodeSummaryTableEditorModel.Label, rpt, NodeSummaryTableEditorModel));
+      }
+
+      if (IncludesSection(DetailedSummaryReportSections.Inlets))
+      {
+        AddTableSection(rpt, new XtraReportCollectionSection(InletSummaryTableEditorModel.Name,
+          InletSummaryTableEditorModel.Label, rpt, InletSummaryTableEditorModel));
+      }
+
+      if (IncludesSection(DetailedSummaryReportSections.Ponds))
+      {
+        AddTableSection(rpt, new XtraReportCollectionSection(PondSummaryTableEditorModel.Name,
+          PondSummaryTableEditorModel.Label, rpt, PondSummaryTableEditorModel));
+      }
+
+      // The collection holds this single generator, which carries all the included sections.
+      rptCollection.Add(rpt);
+
+      // The using block disposes the report model after the report has been opened, after
+      // RunReport returns false, or after an exception.
+      using (XtraGenericReportModel reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, rptCollection))
+      {
+        // The progress form gets the report model and the application's owner window before any
+        // report settings are applied.
+        EyeCandyProgressForm genericCalcForm = new EyeCandyProgressForm(reportModel, ApplicationModel.UserInterface.OwnerWindow);
+
+        // Page breaks are also turned off at the report-model level, to match AddPageBreak = false
+        // on every section.
+        reportModel.UsePageBreak = false;
+        reportModel.MeasureStringDelegate = measureStringDelegate;
+        try
+        {
+          // OpenReport runs only when RunReport returns true. The finally block calls CloseAll
+          // whether the run succeeds, returns false or throws.
+          if (reportModel.RunReport())
+          {
+            reportModel.OpenReport();
+          }
+        }
+        finally
+        {
+          FormManager.Current.CloseAll();
+        }
+      }
+
+    }
+
+    private bool IncludesSection(DetailedSummaryReportSections section)
+    {
+      return (m_includedSections & section) != DetailedSummaryReportSections.None;
+    }
+
+    /// <summary>
+    /// Appends a table section to the report. Every section gets the same six settings: no added
+    /// page break, group header used and displayed, borders, column widths in characters, and table
+    /// wrapping.
+    /// </summary>
+    private void AddTableSection(IReportGenerator rpt, ITableReportSection rptSection)
+    {
       rptSection.AddPageBreak = false;
       rptSection.DisplayGroupHeader = true;
       rptSection.UseBorders = true;
@@ -99,86 +191,6 @@
       rptSection.UseGroupHeader = true;
       rptSection.WrapTable = true;
       rpt.ReportSections.Add(rptSection);
-
-      // The conduit section is set up the same way as the catchment section and is appended after
-      // it.
-      rptSection = new XtraReportCollectionSection(ConduitSummaryTableEditorModel.Name,
-        ConduitSummaryTableEditorModel.Label,
-                                                           rpt, ConduitSummaryTableEditorModel);
-      rptSection.AddPageBreak = false;
-      rptSection.DisplayGroupHeader = true;
-      rptSection.UseBorders = true;
-      rptSection.UseColumnWidthInCharacters = true;
-      rptSection.UseGroupHeader = true;
-      rptSection.WrapTable = true;
-      rpt.ReportSections.Add(rptSection);
-
-      // The node section is third in ReportSections.
-      rptSection = new XtraReportCollectionSection(NodeSummaryTableEditorModel.Name,
-        NodeSummaryTableEditorModel.Label, rpt,
-                                                           NodeSummaryTableEditorModel);
-      rptSection.AddPageBreak = false;
-      rptSection.DisplayGroupHeader = true;
-      rptSection.UseBorders = true;
-      rptSection.UseColumnWidthInCharacters = true;
-      rptSection.UseGroupHeader = true;
-      rptSection.WrapTable = true;
-      rpt.ReportSections.Add(rptSection);
-
-      // The inlet section is appended before the pond section, so the order of ReportSections is
-      // catchment, conduit, node, inlet, pond.
-      rptSection = new XtraReportCollectionSection(InletSummaryTableEditorModel.Name,
-        InletSummaryTableEditorModel.Label, rpt,
-                                                           InletSummaryTableEditorModel);
-      rptSection.AddPageBreak = false;
-      rptSection.DisplayGroupHeader = true;
-      rptSection.UseBorders = true;
-      rptSection.UseColumnWidthInCharacters = true;
-      rptSection.UseGroupHeader = true;
-      rptSection.WrapTable = true;
-      rpt.ReportSections.Add(rptSection);
-
-      rptSection = new XtraReportCollectionSection(PondSummaryTableEditorModel.Name,
-        PondSummaryTableEditorModel.Label, rpt,
-                                                           PondSummaryTableEditorModel);
-      rptSection.AddPageBreak = false;
-      rptSection.DisplayGroupHeader = true;
-      rptSection.UseBorders = true;
-      rptSection.UseColumnWidthInCharacters = true;
-      rptSection.UseGroupHeader = true;
-      rptSection.WrapTable = true;
-      rpt.ReportSections.Add(rptSection);
-
-      // The collection holds this single generator, which carries all five sections.
-      rptCollection.Add(rpt);
-
-      // The using block disposes the report model after the report has been opened, after
-      // RunReport returns false, or after an exception.
-      using (XtraGenericReportModel reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, rptCollection))
-      {
-        // The progress form gets the report model and the application's owner window before any
-        // report settings are applied.
-        EyeCandyProgressForm genericCalcForm = new EyeCandyProgressForm(reportModel, ApplicationModel.UserInterface.OwnerWindow);
-
-        // Page breaks are also turned off at the report-model level, to match AddPageBreak = false
-        // on every section.
-        reportModel.UsePageBreak = false;
-        reportModel.MeasureStringDelegate = measureStringDelegate;
-        try
-        {
-          // OpenReport runs only when RunReport returns true. The finally block calls CloseAll
-          // whether the run succeeds, returns false or throws.
-          if (reportModel.RunReport())
-          {
-            reportModel.OpenReport();
-          }
-        }
-        finally
-        {
-          FormManager.Current.CloseAll();
-        }
-      }
-
     }
 
     /// <summary>
@@ -188,6 +200,24 @@
     public IDomainDataSet DomainDataSet
     {
       get { return (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet; }
+    }
+
+    /// <summary>
+    /// The table sections that ShowReport puts into the report, all five unless set otherwise. The
+    /// table editor model getters do not depend on it, so an excluded table can still be shown on
+    /// the form. A value with bits outside All is refused and the earlier value is kept.
+    /// </summary>
+    public DetailedSummaryReportSections IncludedSections
+    {
+      get { return m_includedSections; }
+      set
+      {
+        if ((value & ~DetailedSummaryReportSections.All) != DetailedSummaryReportSections.None)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_includedSections = value;
+      }
     }
 
     /// <summary>
@@ -306,5 +336,10 @@
     private NodeSummaryTableEditorModel m_editorModelNodeSummary;
     private PondSummaryTableEditorModel m_editorModelPondSummary;
     private InletSummaryTableEditorModel m_editorModelInletSummary;
+
+    /// <summary>
+    /// Starts as All, so a caller that never sets IncludedSections gets the full report.
+    /// </summary>
+    private DetailedSummaryReportSections m_includedSections = DetailedSummaryReportSections.All;
   }
 }
